Every hat crown in the wardrobe pinches inward just above its brim, as though an egg had been stood on a plate. The top hat is worst: at brim height its crown is less than half its full width, and the band sticks out around it like a saucer. The boater has the same fault, and neither has the flat top that makes it recognisable.

Crowns should rise from the brim at full width, with bands lying snugly against them, and the top hat and boater should look flat-topped. Overall hat heights, widths, colours and part names should stay as they are.

Each hat is three parts: a brim, a crown and a band, and all three are ellipsoids. That suits a brim, which is a thin disc. It is wrong for a crown, because an ellipsoid has its full width only at its centre height, and every crown here is centred above its brim. Between that centre and the brim the surface curves back inward, so the crown is narrowest exactly where it should meet the brim squarely.

The top hat shows this most clearly. Its crown is centred at y 1.1 with a vertical radius of .26 and a half-width of .3, while the brim sits at .87. At brim height the crown is .23 below its centre, which leaves a half-width of about .14. At .93, the band's centre height, the crown is about .227 wide on each side while the band reaches .305, so the band stands well clear of the crown instead of wrapping it.

The other hats share the cause to different degrees. At brim height the boater's crown has shrunk from .34 to about .21 and the fedora's from .36 to about .245. The cloche goes from .44 to about .39 and the bowler from .37 to about .35, which is milder but still curves the wrong way. Since it is one fault, I want one shape that cures it for all five rather than a special case for the top hat.

Tuning the existing numbers does not get there. Lowering each centre to brim height would remove the pinch, but the crown would then start narrowing as soon as it leaves the brim, and a top hat would become a tall dome. Ellipsoids cannot give a straight side or a flat top. I also don't want to change what the ellipsoid helper produces, because the garment rig uses it for mittens, collars, sleeves and buttons, and the costume code uses it too; those pieces must keep their shape.

So I add a private mesh builder for hats called Drum. It takes a shoulder point, radii and a bottom height. Above the shoulder it is the upper half of an ellipsoid; below it is a vertical wall down to the bottom. It goes through the same mesh cache under its own key prefix, and it uses the same vertex order and triangle winding as the ellipsoid, so its faces point the same way. The wall needs just one more ring, which repeats the shoulder ring lower down. The normals at the shoulder are already horizontal, so shading carries smoothly from the dome into the wall.

For the fedora, cloche and bowler I keep the crown's centre and radii and only give it a wall down to the brim's height. Everything above the old centre therefore follows the same curve as today. The top hat and boater need the flat top as well, so their shoulders move up and their domes become shallow: the top hat gets a shoulder at 1.31 with a rise of .05, the boater one at 1.01 with a rise of .03. Their highest points stay at 1.36 and 1.04, and the horizontal radii do not change.

The bands have to change along with the crowns, and this is easy to miss. Each band is only .005 wider than its crown. Today it shows because the crown has fallen away behind it. Against a straight wall, an ellipsoidal band would clear the crown only near its own middle: for the fedora, a half-width of .365 against .36 leaves roughly .006 on either side of the centre height, a thin line instead of a ribbon. Making the bands drums as well, with a top rise of just .005, exposes their full height.

I keep every band's vertical extent as it is now. The fedora's still runs from .865 to .935 and the top hat's from .88 to .98. All the band tops lie below the shoulder of their crown, so no band reaches up onto the dome. The crown and band share the same segment count and angles, so their facets line up and the .005 margin holds all the way round.

The drum is open underneath. That is safe for the crowns, because each wall ends at the brim's centre height, where the brim is wider than the crown and has some thickness to hide the edge. The cloche has the tightest fit, with a crown of .44 inside a brim of .47, and it still closes. The colours and the part names such as TopHatCrown stay the same, so anything that finds the pieces by name keeps working; only the names of the crown and band meshes differ.

A test should build a figure for each hat and read the crown and band meshes. For the top hat, the crown's lowest vertices should sit at .87 with a greatest x of .3, where today the surface is only about .14 wide at that height, and the highest vertex should remain at 1.36. Checking that each band is wider than its crown at both the band's bottom and its shoulder would catch a return of the sliver problem. The look against the portrait head still deserves a check in the editor.

@@ -47,28 +47,28 @@
             {
                 case 1: // fedora
                     Part(wardrobe, "FedoraBrim", Ellipsoid("fedora-brim", new Vector3(0, .86f, 0), new Vector3(.52f, .025f, .5f)), brim, layer);
-                    Part(wardrobe, "FedoraCrown", Ellipsoid("fedora-crown", new Vector3(0, .97f, -.01f), new Vector3(.36f, .15f, .34f)), crown, layer);
-                    Part(wardrobe, "FedoraBand", Ellipsoid("fedora-band", new Vector3(0, .9f, -.01f), new Vector3(.365f, .035f, .345f)), band, layer);
+                    Part(wardrobe, "FedoraCrown", Drum("fedora-crown", new Vector3(0, .97f, -.01f), new Vector3(.36f, .15f, .34f), .86f), crown, layer);
+                    Part(wardrobe, "FedoraBand", Drum("fedora-band", new Vector3(0, .93f, -.01f), new Vector3(.365f, .005f, .345f), .865f), band, layer);
                     break;
                 case 2: // cloche
-                    Part(wardrobe, "ClocheCrown", Ellipsoid("cloche-crown", new Vector3(0, .88f, -.02f), new Vector3(.44f, .22f, .42f)), crown, layer);
+                    Part(wardrobe, "ClocheCrown", Drum("cloche-crown", new Vector3(0, .88f, -.02f), new Vector3(.44f, .22f, .42f), .78f), crown, layer);
                     Part(wardrobe, "ClocheBrim", Ellipsoid("cloche-brim", new Vector3(0, .78f, -.02f), new Vector3(.47f, .03f, .45f)), brim, layer);
-                    Part(wardrobe, "ClocheBand", Ellipsoid("cloche-band", new Vector3(0, .83f, -.02f), new Vector3(.445f, .035f, .425f)), band, layer);
+                    Part(wardrobe, "ClocheBand", Drum("cloche-band", new Vector3(0, .86f, -.02f), new Vector3(.445f, .005f, .425f), .795f), band, layer);
                     break;
                 case 3: // boater
                     Part(wardrobe, "BoaterBrim", Ellipsoid("boater-brim", new Vector3(0, .88f, 0), new Vector3(.62f, .02f, .6f)), brim, layer);
-                    Part(wardrobe, "BoaterCrown", Ellipsoid("boater-crown", new Vector3(0, .95f, 0), new Vector3(.34f, .09f, .32f)), crown, layer);
-                    Part(wardrobe, "BoaterBand", Ellipsoid("boater-band", new Vector3(0, .92f, 0), new Vector3(.345f, .035f, .325f)), band, layer);
+                    Part(wardrobe, "BoaterCrown", Drum("boater-crown", new Vector3(0, 1.01f, 0), new Vector3(.34f, .03f, .32f), .88f), crown, layer);
+                    Part(wardrobe, "BoaterBand", Drum("boater-band", new Vector3(0, .95f, 0), new Vector3(.345f, .005f, .325f), .885f), band, layer);
                     break;
                 case 4: // top hat
                     Part(wardrobe, "TopHatBrim", Ellipsoid("tophat-brim", new Vector3(0, .87f, 0), new Vector3(.48f, .02f, .46f)), brim, layer);
-                    Part(wardrobe, "TopHatCrown", Ellipsoid("tophat-crown", new Vector3(0, 1.1f, 0), new Vector3(.3f, .26f, .28f)), crown, layer);
-                    Part(wardrobe, "TopHatBand", Ellipsoid("tophat-band", new Vector3(0, .93f, 0), new Vector3(.305f, .05f, .285f)), band, layer);
+                    Part(wardrobe, "TopHatCrown", Drum("tophat-crown", new Vector3(0, 1.31f, 0), new Vector3(.3f, .05f, .28f), .87f), crown, layer);
+                    Part(wardrobe, "TopHatBand", Drum("tophat-band", new Vector3(0, .975f, 0), new Vector3(.305f, .005f, .285f), .88f), band, layer);
                     break;
                 case 5: // bowler
                     Part(wardrobe, "BowlerBrim", Ellipsoid("bowler-brim", new Vector3(0, .86f, 0), new Vector3(.45f, .025f, .43f)), brim, layer);
-                    Part(wardrobe, "BowlerCrown", Ellipsoid("bowler-crown", new Vector3(0, .93f, 0), new Vector3(.37f, .2f, .35f)), crown, layer);
-                    Part(wardrobe, "BowlerBand", Ellipsoid("bowler-band", new Vector3(0, .89f, 0), new Vector3(.375f, .035f, .355f)), band, layer);
+                    Part(wardrobe, "BowlerCrown", Drum("bowler-crown", new Vector3(0, .93f, 0), new Vector3(.37f, .2f, .35f), .86f), crown, layer);
+                    Part(wardrobe, "BowlerBand", Drum("bowler-band", new Vector3(0, .92f, 0), new Vector3(.375f, .005f, .355f), .855f), band, layer);
                     break;
             }
         }
@@ -103,6 +103,41 @@
                 }
             }
             // The same winding as MascotGarmentRig's descending lathe rings, so faces point outward.
+            for (int ring = 0; ring < rings; ring++)
+                for (int i = 0; i < segments; i++)
+                {
+                    int a = ring * (segments + 1) + i, b = a + 1, c = a + segments + 1, d = c + 1;
+                    triangles.AddRange(new[] { a, c, b, b, c, d });
+                }
+            var mesh = new Mesh();
+            mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0, uv); mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateBounds();
+            return mesh;
+        });
+
+        /// <summary>
+        /// A cached hat crown or band: a straight wall from the bottom height up to the shoulder, closed
+        /// by the upper half of an ellipsoid centred there. The underside is open, since the brim hides it.
+        /// </summary>
+        static Mesh Drum(string key, Vector3 shoulder, Vector3 radii, float bottom) => Cached("drum/" + key, () =>
+        {
+            const int domeRings = 8, rings = domeRings + 1, segments = 32;
+            var vertices = new List<Vector3>(); var normals = new List<Vector3>(); var uv = new List<Vector2>(); var triangles = new List<int>();
+            // Rings run from the top pole down to the shoulder; the last repeats the shoulder at the bottom.
+            for (int ring = 0; ring <= rings; ring++)
+            {
+                float polar = Mathf.PI * .5f * Mathf.Min(ring, domeRings) / domeRings;
+                float drop = ring > domeRings ? bottom - shoulder.y : 0;
+                for (int i = 0; i <= segments; i++)
+                {
+                    float angle = Mathf.PI * 2 * i / segments;
+                    var unit = new Vector3(Mathf.Sin(polar) * Mathf.Sin(angle), Mathf.Cos(polar), Mathf.Sin(polar) * Mathf.Cos(angle));
+                    vertices.Add(shoulder + new Vector3(unit.x * radii.x, unit.y * radii.y + drop, unit.z * radii.z));
+                    normals.Add(new Vector3(unit.x / radii.x, unit.y / radii.y, unit.z / radii.z).normalized);
+                    uv.Add(new Vector2(i / (float)segments, 1 - ring / (float)rings));
+                }
+            }
+            // The same winding as Ellipsoid.
             for (int ring = 0; ring < rings; ring++)
                 for (int i = 0; i < segments; i++)
                 {
